On the resource groups page, changes asked for while the page is still loading or saving get lost or stranded. Clicking add or delete during a running save does nothing, with no sign that the click was ignored, and a cell edited during a save is not sent until some later change happens to trigger one. The page promises to save every change straight away, so users can leave believing work is stored when it is not. Such changes should be kept and saved in the order they were made once the page is free. If a load or save fails, adds and deletes still held back should not be carried out.

The page's own description says that cell edits, adds and deletes each end in SubmitChanges. That holds only while the domain context is idle. All three handlers have a branch for the busy case, and in each one the branch amounts to doing nothing. The cell handler commits the edit to the grid but skips the submit if IsSubmitting is true. The add handler builds a new SysRessGrp and then throws it away if IsBusy is set. The delete handler tests the selected row and then leaves it alone.

The cause is the same everywhere: the guards are right to avoid a second submit on top of a running one, but nothing remembers that something was asked for. The Completed handler on the load has an empty body, and the result of SubmitChanges is ignored at every call. So the page never has a moment at which it could return to skipped work. The overlap is not exotic either. Editing a name and then clicking add probably ends the cell edit first, which starts a submit, and the click then meets a busy page.

Take two quick clicks on add with an idle page. Today the first click adds a row named "*" and starts a submit; the second finds IsBusy true and leaves no trace, so one row results. With waiting work kept, the second click is held until the first submit completes and then adds its own row, so two rows result. For an edit, suppose row A is being saved and the user changes the name in row B. Today B's new name sits in the context unsent until another action submits. Afterwards B goes out in a submit of its own as soon as A's has completed.

I want one ordered queue of actions and not a flag per kind of change. A pair of flags, or a counter for adds and a list for deletes, would lose the order in which things were clicked, and order matters here because an add sorts the set by GrpID to find the highest id. An add before a delete can therefore produce a different number than an add after it. Running the queued actions one by one, each with its own submit, gives the same sequence the user would get by clicking more slowly. Combining them into one submit would save round trips, but it could put a delete and an add with the same id into one change set, which I would sooner avoid.

For the same reason the new model has to be built when its turn comes, not when the button is clicked. If the click built it and only the insertion waited, two waiting adds could both read the same highest id, and an add clicked during the first load would number itself from a set that is not filled yet. So the click handler only queues the work, and the body that picks the id and the "*" name moves into AddGroup, which runs when the context is free.

Something has to restart the queue. Reacting to the context's property changes is tempting, since IsBusy already follows them, but those notifications say nothing about success. The Completed event on the load and submit operations gives me HasError as well, so a small SubmitAndContinue wraps every submit and the load uses the same continuation. This relies on the context having cleared its loading or submitting flag before Completed is raised. Chaining operations from Completed is ordinary use of the library, so that is probably safe, but it is worth confirming on the page.

Failure needs a decision. If a submit fails, the rejected change probably stays in the context, so every further submit would carry it again and likely fail again. If a load fails, a waiting add would take its number from incomplete data. In both cases I clear the queue. Adds and deletes that were waiting are then not performed, which is what happens to them today, and edited cells remain in the context to go with the next submit. I leave the error itself unhandled, so it surfaces the way it does now.

There is one trap in submitting at a moment the user did not choose: a row may be open for editing, and the context refuses to submit a row in that state. RunWaitingChanges therefore calls CommitEdit on the grid before taking anything from the queue. If the commit raises the cell handler, that handler starts its own submit, IsBusy becomes true and the queue waits for that one first. If the grid cannot commit, for instance because the value is invalid, the queue stays as it is and resumes after the next finished edit has been saved. The cost is that a half-typed name can be committed when waiting work goes out, which I accept on a page that saves every edit anyway.

Delete has its own edge. Clicking twice on the same row while the page is busy queues the same entity twice, and removing an entity that is no longer in the set would probably throw. The queued delete therefore checks that the set still contains the row and simply returns if not, after which the loop moves on to the next action. The row is captured at the click, so a selection that moves in the meantime does not redirect the delete to another group.

The cell handler keeps its narrower test. An edit finished during a load is submitted at once today, because only IsSubmitting is checked, and I see no reason to delay it. Only the branch where a submit is running gains a queued submit. If an earlier queued action has already carried the edit along, that later submit has nothing to send, which is harmless. Elsewhere in the program the string "ResourceGroups" serves as a key, and neither the class name nor the handler names change.

A test should hold a submit open and click add twice, then complete it and expect two new rows with different ids, saved one after the other. It should also edit another row during a submit and expect it to be sent without further input, and delete the same row twice while busy and expect one removal and no exception. A last case should fail the running submit with an add waiting and expect no new row. On an idle page with no cell open, an add or delete should still act immediately.

@@ -2,9 +2,11 @@
  * Lists resource groups on the page mapped to this URI, and saves every change straight away. The
  * grid is bound to the context's SysRessGrps set, so loads, adds and removes appear without
  * rebinding. Cell edits, adds and deletes each end in SubmitChanges, and IsBusy follows the
- * context's loading and submitting flags.
+ * context's loading and submitting flags. Changes asked for while the context is busy wait, and
+ * are carried out in order once it is free.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -26,6 +28,8 @@
     public partial class ResourceGroups : BasePageView
     {
         SetupListValueDomainContext domainContext = new SetupListValueDomainContext();
+        // Changes that still have to be carried out, oldest first.
+        readonly Queue<Action> waitingChanges = new Queue<Action>();
         public ResourceGroups()
         {
             InitializeComponent();
@@ -41,22 +45,55 @@
 
         protected override void OnLoadData(bool isReload)
         {
-            // The Completed handler is empty; the loaded rows reach the grid through the binding.
-            domainContext.Load(domainContext.GetSysRessGrpsQuery()).Completed += (s2, e2) =>
-                {
-                };
+            // The loaded rows reach the grid through the binding; the Completed handler only
+            // starts changes that waited for the load.
+            var load = domainContext.Load(domainContext.GetSysRessGrpsQuery());
+            load.Completed += (s2, e2) => ContinueWaitingChanges(load.HasError);
         }
 
         private void DatagridCellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
         {
             // Each finished cell edit is committed, and submitted at once unless a submit is
-            // already running.
+            // already running; in that case another submit waits for its turn.
             dgResourceGroups.CommitEdit();
             if (!domainContext.IsSubmitting)
-                domainContext.SubmitChanges();
+                SubmitAndContinue();
+            else
+                waitingChanges.Enqueue(SubmitAndContinue);
+        }
+
+        private void SubmitAndContinue()
+        {
+            var submit = domainContext.SubmitChanges();
+            submit.Completed += (s2, e2) => ContinueWaitingChanges(submit.HasError);
+        }
+
+        private void ContinueWaitingChanges(bool hasError)
+        {
+            // After a failure, waiting adds and deletes are given up; edited cells stay in the
+            // context and go with the next submit.
+            if (hasError)
+                waitingChanges.Clear();
+            RunWaitingChanges();
+        }
+
+        private void RunWaitingChanges()
+        {
+            // An open edit is committed first, as a row still being edited cannot be submitted.
+            if (this.IsBusy || waitingChanges.Count == 0 || !dgResourceGroups.CommitEdit())
+                return;
+            // A change that starts a submit makes the page busy, which ends the loop until then.
+            while (!this.IsBusy && waitingChanges.Count > 0)
+                waitingChanges.Dequeue()();
         }
 
         private void OnAdd_Clicked(object sender, RoutedEventArgs e)
+        {
+            waitingChanges.Enqueue(AddGroup);
+            RunWaitingChanges();
+        }
+
+        private void AddGroup()
         {
             var model = new Server.Services.Setup.SysRessGrp();
             // Sorting by GrpID and taking the last item gives the highest id; for example, ids 1,
@@ -74,27 +111,25 @@
             // The placeholder name "*" is saved as is; renaming it in the grid goes through
             // DatagridCellEditEnded.
             model.GrpName = "*";
-            // While busy, the new model is dropped, and nothing is added or submitted.
-            if (!this.IsBusy)
-            {
-                domainContext.SysRessGrps.Add(model);
-                domainContext.SubmitChanges();
-            }
-
+            domainContext.SysRessGrps.Add(model);
+            SubmitAndContinue();
         }
 
         private void OnDel_Clicked(object sender, RoutedEventArgs e)
         {
-            // The delete runs only when the selected row is a SysRessGrp and no load or submit is
-            // running.
+            // The delete is asked for only when the selected row is a SysRessGrp.
             Server.Services.Setup.SysRessGrp TmpModel = dgResourceGroups.SelectedItem as Server.Services.Setup.SysRessGrp;
             if (TmpModel != null)
             {
-                if (!this.IsBusy)
-                {
-                    domainContext.SysRessGrps.Remove(TmpModel);
-                    domainContext.SubmitChanges();
-                }
+                waitingChanges.Enqueue(() =>
+                    {
+                        // A second click on the same row may find it gone already.
+                        if (!domainContext.SysRessGrps.Contains(TmpModel))
+                            return;
+                        domainContext.SysRessGrps.Remove(TmpModel);
+                        SubmitAndContinue();
+                    });
+                RunWaitingChanges();
             }
         }
 
